The fog-of-war texture size comes from integer division of the map size by scaleFoW. When the map is not a multiple of scaleFoW, the last partial strip on the right or top gets no fog cell. The fog texture is also stretched over the whole map, so revealed areas drift away from where the player actually was. A map smaller than scaleFoW ends up with a zero-sized fog texture. Fog cells should always cover the whole map and line up with it.

Today CreateMinimap makes the fog texture `mapRange.x/scaleFoW` by `mapRange.y/scaleFoW` texels, and ResetTexFoW4newDungeon sizes the render texture the same way. UpdateMinimap binds `_FoWTex` with exactly the map's tiling and offset. So the fog texture always spans UV 0 to 1 across the whole map. Stamping, though, places the FoWShape at `playerPos.x/scaleFoW` texels, which assumes every fog texel covers exactly scaleFoW map units. Those two views agree only when the map size is a multiple of scaleFoW.

Take a 650-wide map with scaleFoW 32. The fog texture gets 20 texels, and the material stretches them over 650 units, so each shows 32.5 units. A player at x=640 stamps the shape centred on texel 20, which is the right edge of the render texture. Half the shape falls outside it. On screen that edge sits at map x=650, not 640. The last 10 units have no cell of their own. A map narrower than 32 gives a width of 0, and texture creation fails outright.

I round the size up, so every map unit falls inside some fog texel. With that, 650x490 gives 21x16 and 640x480 still gives 20x15. Rounding alone would move the misalignment the other way, because 21 texels would then be stretched over 650 units. So UpdateMinimap has to scale the fog tiling and offset by the ratio of map size to fog span, `mainTexture.width/(texFoW.width*scaleFoW)` and the same for height. I considered a second option: resizing the minimap texture or padding the map up to a multiple of scaleFoW. That would change the texture the tests read pixels from by tile coordinates, and it would change what dungeon saves store. Scaling the fog UVs touches only the fog binding.

With the new lines, for the 650-wide map the ratio is 650/672 ≈ 0.967. Map UV u becomes fog UV 0.967u, which is fog texel 21·0.967u = 650u/32 = x/32. That is exactly where the stamp lands. For a player at x=640 that is texel 20, now a real cell. For multiples of scaleFoW the ratio is exactly 1, and the fog tiling and offset equal the map's as before. The y direction works the same way. The stamp's flip against `rTexFoW.height` stays right because the render texture gets the rounded height too. ResetTexFoW4newDungeon must use the same rounded formula so that ReadPixels from rTexFoW fills texFoW exactly. Since UpdateMinimap reads the ratio from texFoW, it follows whichever texture is currently bound.

The CreateMinimap comment about truncation and the UpdateMinimap comment claiming identical tiling both become false, so I rewrite them. A test should create a minimap whose size is not a multiple of scaleFoW and check two things. First, the fog texture covers the full map (21x16 for 650x490). Second, after UpdateMinimap with drawFog at a tile in the partial edge strip, the fog cell at `tile/scaleFoW` is lit. The existing check on `tile/scaleFoW` keeps working, because for exact multiples nothing changes.

@@ -58,8 +58,9 @@
 
 	public void CreateMinimap( Vector2Int mapRange, TileClass[,] tileMap)
 	{
-		// Integer division truncates: a 640x480 map with scaleFoW 32 gives a 20x15 fog texture.
-		texFoW = new Texture2D(mapRange.x/scaleFoW, mapRange.y/scaleFoW, TextureFormat.RGB24, false);
+		// The size rounds up so that a partial cell at the right or top edge still gets a fog
+		// texel: a 640x480 map with scaleFoW 32 gives a 20x15 fog texture, a 650x490 map 21x16.
+		texFoW = new Texture2D((mapRange.x + scaleFoW - 1)/scaleFoW, (mapRange.y + scaleFoW - 1)/scaleFoW, TextureFormat.RGB24, false);
 		texFoW.name = "texFoW";
 
 		rTexFoW = new RenderTexture(texFoW.width, texFoW.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
@@ -161,16 +162,20 @@
 	{
 		// With minimapScale 300 and a 600-pixel-wide texture, tiling is 0.5, so half the map is
 		// visible. A player at x=200 gives an offset of 200/600 - 0.25 ≈ 0.083, which centres the
-		// view on the player. The fog texture gets the same tiling and offset so that it lines up
-		// with the map.
+		// view on the player. The fog texture spans texFoW.width*scaleFoW map units, which is more
+		// than the map when its size is not a multiple of scaleFoW, so the fog tiling and offset are
+		// scaled by the ratio of map size to fog span. Each fog texel then stays over the scaleFoW
+		// units it is stamped for; for exact multiples the ratio is 1.
 		tiling = new Vector2(minimapScale/minimapMat.mainTexture.width, minimapScale/minimapMat.mainTexture.height);
 		offset = new Vector2( playerPos.x/minimapMat.mainTexture.width - 0.5f*tiling.x, playerPos.y/minimapMat.mainTexture.height - 0.5f*tiling.y);
 
 		minimapMat.mainTextureScale = tiling;
 		minimapMat.mainTextureOffset = offset;
 		
-		minimapMat.SetTextureScale( "_FoWTex", tiling);
-		minimapMat.SetTextureOffset( "_FoWTex", offset);
+		float fogRatioX = minimapMat.mainTexture.width/(float)(texFoW.width*scaleFoW);
+		float fogRatioY = minimapMat.mainTexture.height/(float)(texFoW.height*scaleFoW);
+		minimapMat.SetTextureScale( "_FoWTex", new Vector2( tiling.x*fogRatioX, tiling.y*fogRatioY));
+		minimapMat.SetTextureOffset( "_FoWTex", new Vector2( offset.x*fogRatioX, offset.y*fogRatioY));
 
 		// Update FoW
 		if(drawFog)
@@ -201,7 +206,7 @@
 	{
 		// The new render texture matches the fog size computed in CreateMinimap for the same
 		// mapRange.
-		rTexFoW = new RenderTexture(mapRange.x/scaleFoW, mapRange.y/scaleFoW, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		rTexFoW = new RenderTexture((mapRange.x + scaleFoW - 1)/scaleFoW, (mapRange.y + scaleFoW - 1)/scaleFoW, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 
 		texMinimap = newMinimap;
 		texFoW = newFoWTex;
